On the welcome step, any non-empty text counts as a first name. A single space, "42" or "..." enables submit, and MainAction stores whatever was typed, stray blanks included, so the player can be known by a blank name.

Submit should be offered, and a name saved, only when the text contains at least one letter. Surrounding blanks, repeated blanks and control characters should not reach the saved name. The player should see the tidied form when the field is pre-filled and once they finish editing, without typing being disturbed. Names in any script must keep working.

The whole test for a first name today is the comparison in OnValueChange: the field's text has a Length greater than 0. The comment above it says so openly, noting that " " has length 1 and enables submit. MainAction then applies no test of its own. It assigns name.text to User.FirstName as it stands, and that value goes into the first_name entry of the profile parameters.

So the gap has two halves. The button accepts things that are not names, and the save keeps characters the player did not mean to enter. Fixing only the button would still let " Ana " through with its blanks. Fixing only the save would turn a lone space into an empty name behind an enabled button. Both need to rest on the same idea of what a name is.

I want that idea in two small static helpers. CleanName produces the form worth saving: blanks at either end go, a run of blanks inside becomes one space, and control characters disappear. IsUsableName answers whether there is a letter anywhere. Keeping them apart matters because the button only needs the second question, while pre-filling and saving need the first.

Take a single space. Under the present lines its length is 1, so EnableButton is shown, and MainAction stores " ". Under the new lines IsUsableName finds no letter, DisabledButton is shown, and a call to MainAction returns before anything is stored. "42" behaves the same way: it is accepted now because its length is 2, and refused afterwards because digits are not letters.

Now take " Mary  Ann ", with a leading blank, two in the middle and one at the end. Today it is stored with all four. With CleanName the leading blank is ignored because nothing has been written yet, the middle pair sets gapPending and yields one space before the A, and the last blank sets gapPending with no character following to use it up. The result is "Mary Ann".

string.Trim is the obvious shorter route, and it would deal with the lone space. It leaves double blanks inside the name, though, and does nothing about a number or a row of dots. A pattern listing permitted characters goes too far the other way, since it is easy to shut out real names by forgetting an apostrophe, a hyphen or a whole script. Asking for one letter and leaving other visible characters alone is the mildest rule that still rejects the plainly wrong cases.

For the letter test I use the overload of char.IsLetter that takes the string and an index. Some ideographs used in names take two chars in a C# string, and looking at each char alone would see only surrogates and call the name unusable. The indexed form reads the pair together. I also leave invisible joining characters in place, because they affect how some scripts are written and char.IsControl does not match them.

The cleaning must not happen while the player types. If OnValueChange rewrote the field, the space after "Mary" would vanish the moment it was entered, and "Mary Ann" could never be typed. So OnValueChange only reads the text and sets the two buttons. Tidying waits for the input field's onEndEdit event, which means the player sees the stored form once they leave the field. A field holding only blanks becomes empty at that point.

That new handler needs some care, because an input field can also end its edit as it is being disabled, for instance when the step goes away. Writing to the text then would raise onValueChanged and try to switch buttons on an object that is closing. OnEndEdit therefore returns when the field is no longer active and enabled. It also assigns only when the cleaned text differs, so an already tidy name raises no extra change event.

There is a related weakness in how OnValueChange finds its buttons. It asks the NavigationManager for the current step object on every call, which is fine for a keystroke but less certain for an event that can fire around a step change. Setup already holds the NavStepStartData it is wiring, so I pass that in. The field and the buttons then always belong to the same step object. NavigationManager registers one NavStepStart in its step map, so the instance probably serves repeated visits, and for that reason I capture the data in the listeners rather than keep it in a member.

The onEndEdit listeners are cleared before mine is added, as is already done for onSelect, so repeated Setup calls do not stack handlers. Pre-filling goes through CleanName as well. A null or empty stored name still gives an empty field, and a stored " Ana " appears as "Ana". The stored user is not touched at that point; it changes only on submit. If an existing stored name has no letter, it is shown but the player has to correct it before continuing.

MainAction repeats the check even though the enabled button should already guarantee it. Something other than that button probably could call it, and this is the place where the value is committed. The check sits ahead of the line that sets MigrationPending to false, so a refused name leaves migration pending and the stored name as it was. It refreshes the buttons on the way out, so the screen shows the blocked state.

The button tests the raw text while MainAction tests the cleaned text, and these cannot disagree: cleaning removes only whitespace and control characters, never a letter. What is sent keeps its shape, a first_name string, and only its content is tidier. I am not adding a maximum length, because nothing here says what the profile service accepts, and a guessed limit could cut off a real name.

Tests should pin CleanName through what gets stored: " Mary  Ann " becomes "Mary Ann", a tab between two words becomes one space, and "Ana" stays as it is. For the buttons, an empty field, " ", "42" and "..." should show the disabled one, while "Ana ", "O'Neil" and a name made of a single two-char ideograph should show the enabled one. One more case should call MainAction directly with " " and confirm that FirstName and MigrationPending keep their values. The last should type "Mary " and confirm that the trailing space survives until the edit ends.

@@ -2,11 +2,14 @@
  * Runs the first-run welcome step where the player enters a first name. Setup pre-fills the field
  * from the stored user, wires its listeners, logs a view event and marks migration pending.
  * OnValueChange then shows the enabled or disabled submit button depending on whether the field
- * has text. MainAction saves the name through the profile API and moves to account-creation choice
- * or to the lobby, depending on FTUE availability. TertiaryAction opens the email search step.
+ * holds a usable name, meaning one with at least one letter. OnEndEdit tidies the blanks in the
+ * field once the player stops typing. MainAction saves the tidied name through the profile API and
+ * moves to account-creation choice or to the lobby, depending on FTUE availability; without a
+ * usable name it does neither. TertiaryAction opens the email search step.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +32,62 @@
 	/// Limits the name-box click event to one report per instance of this step.
 	/// </summary>
 	bool selectStatFired = false;
+
+	/// <summary>
+	/// Returns the form of a name that is shown and saved: no blanks at either end, a single space
+	/// for each run of blanks inside, and no control characters. " Mary  Ann " gives "Mary Ann".
+	/// Null gives an empty string.
+	/// </summary>
+	static string CleanName(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder cleaned = new StringBuilder(raw.Length);
+		bool gapPending = false;
+
+		foreach (char c in raw)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				// The space is only written once another character follows, which drops trailing
+				// blanks. Leading ones are dropped because nothing stands before them.
+				gapPending = cleaned.Length > 0;
+			}
+			else if (!char.IsControl(c))
+			{
+				if (gapPending)
+				{
+					cleaned.Append(' ');
+					gapPending = false;
+				}
+				cleaned.Append(c);
+			}
+		}
+
+		return cleaned.ToString();
+	}
+
+	/// <summary>
+	/// A name is usable when it has at least one letter, in any script. Blanks, digits or
+	/// punctuation alone are not enough.
+	/// </summary>
+	static bool IsUsableName(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			// The indexed overload also recognises letters that take two chars.
+			if (char.IsLetter(text, i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void Setup()
 	{
 
@@ -37,21 +96,27 @@
 		TMP_InputField name = ds.NameInputField.GetComponent<TMP_InputField>();
 		if (name)
 		{
-			name.text = string.IsNullOrEmpty(Singleton<ApplicationManager>.Instance.User.FirstName) ? string.Empty : Singleton<ApplicationManager>.Instance.User.FirstName;
+			// Only the field gets the tidied form here; the stored user changes on submit.
+			name.text = CleanName(Singleton<ApplicationManager>.Instance.User.FirstName);
 
 			// Listeners are cleared before adding so that repeated Setup calls on the same field
 			// don't stack handlers.
 			name.onValueChanged.RemoveAllListeners();
 			name.onValueChanged.AddListener((string param) => 
 			{
-				OnValueChange();
+				OnValueChange(ds);
 			});
 			name.onSelect.RemoveAllListeners();
 			name.onSelect.AddListener((string param) => 
 			{
 				onSelect();
 			});
-			OnValueChange();
+			name.onEndEdit.RemoveAllListeners();
+			name.onEndEdit.AddListener((string param) =>
+			{
+				OnEndEdit(name);
+			});
+			OnValueChange(ds);
 		}
 
 		// The disabled button only shows the blocked state and never accepts clicks.
@@ -78,7 +143,7 @@
 		// The button is hidden here and then re-evaluated, so the final button state always comes
 		// from the field's text.
 		ds.EnableButton.gameObject.SetActive(false);
-		OnValueChange();
+		OnValueChange(ds);
 	}
 
 	void onSelect()
@@ -101,6 +166,26 @@
 				"",
 				""
 			);
+		}
+	}
+
+	/// <summary>
+	/// Shows the player the name as it will be saved once they leave the field. This waits for the
+	/// end of the edit because tidying during typing would swallow the space between two names.
+	/// </summary>
+	void OnEndEdit(TMP_InputField field)
+	{
+		// An edit also ends when the field is disabled with its step; nothing is left to tidy then.
+		if (!field.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		string cleaned = CleanName(field.text);
+		if (cleaned != field.text)
+		{
+			// Setting the text raises onValueChanged, which updates the buttons.
+			field.text = cleaned;
 		}
 	}
 
@@ -127,34 +212,37 @@
 	}
 
 	/// <summary>
-	/// Any non-empty text counts, including whitespace: " " has length 1 and enables submit.
-	/// </summary>
-	void OnValueChange()
-	{
-		NavStepStartData  ds = Singleton<NavigationManager>.Instance.GetCurrentStepGameObject().GetComponent<NavStepStartData>();
-
-		if (ds.NameInputField.GetComponent<TMP_InputField>().text.Length > 0)
-		{
-			ds.EnableButton.gameObject.SetActive(true);
-			ds.DisabledButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			ds.EnableButton.gameObject.SetActive(false);
-			ds.DisabledButton.gameObject.SetActive(true);
-		}
+	/// Shows the enabled button for a usable name and the disabled one otherwise: " " and "42" are
+	/// blocked, "Ana " is accepted. The text is only read here, never rewritten.
+	/// </summary>
+	void OnValueChange(NavStepStartData ds)
+	{
+		bool usable = IsUsableName(ds.NameInputField.GetComponent<TMP_InputField>().text);
+
+		ds.EnableButton.gameObject.SetActive(usable);
+		ds.DisabledButton.gameObject.SetActive(!usable);
 	}
 
 
 	public override void MainAction()
 	{
-		TMP_InputField name = Singleton<NavigationManager>.Instance.GetCurrentStepGameObject().GetComponent<NavStepStartData>().NameInputField.GetComponent<TMP_InputField>();
+		NavStepStartData ds = Singleton<NavigationManager>.Instance.GetCurrentStepGameObject().GetComponent<NavStepStartData>();
+		TMP_InputField name = ds.NameInputField.GetComponent<TMP_InputField>();
 		if (name)
 		{
+			string firstName = CleanName(name.text);
+
+			// Without a usable name the player stays on this step and migration stays pending.
+			if (!IsUsableName(firstName))
+			{
+				OnValueChange(ds);
+				return;
+			}
+
 			// Migration is marked done before the profile is sent and the step changes.
 			Singleton<NavigationManager>.Instance.UserData.MigrationPending = false;
 
-			Singleton<ApplicationManager>.Instance.User.FirstName = name.text;
+			Singleton<ApplicationManager>.Instance.User.FirstName = firstName;
 
 			Dictionary<string, string> param = new Dictionary<string, string>();
 			param["first_name"] = Singleton<ApplicationManager>.Instance.User.FirstName;
